When the guild profile is hosted by an action handler, pressing the join button makes the panel vanish without the handler being told, so the host still believes the profile is open. A hosted profile should report its closing after a join just as the close button does; standalone panels should behave as they do now.

The panel has two modes. With bStandalond true, the close button hides the object and sends K_Close upwards. With it false, the close button leaves the panel alone and passes "close_profile" to actionHandler, so the host decides what closing means. The join handler ignores this split: once the proxy call is done it runs gameObject.SetActive(false) in both modes. GuildDetailInfoMediator sets bStandalond to false and installs itself as the handler, so after a join its view disappears with no message. It probably keeps treating the profile as open, and any cleanup it does on "close_profile" is skipped.

I want the join path to send the same request as the close button, so the null check and the handleAction call move into one small method that both use. Calling OnCloseClicked from the join handler looks shorter, but a standalone panel would then also send K_Close after a join, which it does not do today, and its ancestors may react to that. So the join path notifies only when bStandalond is false. I keep the unconditional hide as well, because a hosted panel without a handler must still disappear after the button is pressed.

Order matters. On an ordinary close the handler receives the request while the panel is still active, so the join path should notify first and hide afterwards. If the handler has already hidden the panel by then, a second SetActive(false) is harmless. It still has to be checked that the mediator's "close_profile" handling does not depend on the close button having been the trigger.

Take a guild with id 42 and joinType 2 in a hosted panel. Today requestJoinGuild receives "42", the panel hides and the handler hears nothing; afterwards the handler gets one "close_profile" between the request and the hide. With bStandalond true, the same click sends the request and hides the panel, before and after. A test should pin both cases, plus the close button in hosted mode still producing exactly one "close_profile".

@@ -107,7 +107,15 @@
 		if(bStandalond){
 			gameObject.SetActive(false);
 			SendMessageUpwards("K_Close");
-		}else if(actionHandler != null){
+		}else{
+			RequestHostClose();
+		}
+	}
+
+	// Asks the host of a non-standalone panel to close the profile. Does nothing when no
+	// handler is assigned.
+	void RequestHostClose(){
+		if(actionHandler != null){
 			actionHandler.handleAction("close_profile", null, this);
 		}
 	}
@@ -122,6 +130,11 @@
 		}else if(vo.joinType == 2){
 			guildProxy.requestJoinGuild(vo.id.ToString());
 		}
+		// A hosted panel must not vanish behind its host's back. The host is told while the panel
+		// is still active, as it is when the close button is used.
+		if(!bStandalond){
+			RequestHostClose();
+		}
 		gameObject.SetActive(false);
 	}
 }
